When plain articles are added or fully updated in batches, the check for the "Uni2Raw-" placeholder title searches each article's titles twice for the same shop language. This runs for every article, so large batches repeat work for nothing. Each title should be looked up only once per article, while exactly the same articles are rejected with the same error and the batch carries on as before.

Both loops over artikelList start by deciding which text to test for the "Uni2Raw-" marker. They ask Bezeichnungen.ContainsKey for the shop language and, if the key is there, go through the indexer with the same key to fetch the title. The second access hashes and searches again for an entry that has just been found, and it reads _wishShopSettings.ShopLanguage a second time as well. An article with a title in the shop language is the normal case, so the ordinary path through the loop is the one that pays double. The saving per article is small next to whatever the image and product calls cost, but it applies to every item and costs nothing in clarity.

TryGetValue fits this exactly: it answers whether the key exists and hands over the value in one search. When it returns false I fall back to item.Item.Name, and then a single Contains test covers both sources. That also merges the two identical rejection branches into one. I considered reading the shop language once before the loop, but then an empty list would touch _wishShopSettings where today it does not, so I leave that read inside the loop. I also keep the Name read inside the fallback, so it still happens only when the title is missing.

Take an article whose shop-language title is "Blaue Tasse" and whose Name is "Uni2Raw-17". Today ContainsKey returns true, the indexer searches again, the title lacks the marker and the article goes on to UpdateBilder; Name is never consulted. With TryGetValue the title arrives in one search, the fallback is skipped and the article goes on in the same way. If that article has no title in the shop language, there is one search both before and after, Name is tested, ArticleHasNoName goes to OnError and the loop continues with the next item.

The awkward case is a key that exists with a null title. Today the Contains call on it throws a NullReferenceException. TryGetValue returns true and yields null, so the fallback to Name does not kick in and Contains throws just the same. A null Name on the fallback path also behaves as it does now. I deliberately avoid a null-coalescing shortcut, because it would quietly turn a null title into a Name check. Bezeichnungen is probably a regular dictionary with string values, which the compiler will confirm through the out argument.

A test should run both the add and the full update with four articles: a clean title, a marked title, a missing title with a marked Name, and a clean title with a marked Name. Only the second and third should receive ArticleHasNoName, and an article placed after a rejected one must still be processed. The variant methods probably carry a similar check; I keep this work to plain articles, and the variants can follow separately.

@@ -248,21 +248,14 @@
                 // Name is checked. An item whose checked text contains "Uni2Raw-" gets
                 // ArticleHasNoName through its OnError callback and is skipped, and the loop
                 // carries on with the next item.
-                if (item.Item.Bezeichnungen.ContainsKey(_wishShopSettings.ShopLanguage))
-                {
-                    if (item.Item.Bezeichnungen[_wishShopSettings.ShopLanguage].Contains("Uni2Raw-"))
-                    {
-                        item.OnError(Common.Exceptions.ItemError.Artikel.Allgemeines.ArticleHasNoName.ToList());
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (item.Item.Name.Contains("Uni2Raw-"))
-                    {
-                        item.OnError(Common.Exceptions.ItemError.Artikel.Allgemeines.ArticleHasNoName.ToList());
-                        continue;
-                    }
+                string bezeichnung;
+                if (!item.Item.Bezeichnungen.TryGetValue(_wishShopSettings.ShopLanguage, out bezeichnung))
+                    bezeichnung = item.Item.Name;
+
+                if (bezeichnung.Contains("Uni2Raw-"))
+                {
+                    item.OnError(Common.Exceptions.ItemError.Artikel.Allgemeines.ArticleHasNoName.ToList());
+                    continue;
                 }
 
                 // Images are processed for each item before the product call that follows.
@@ -329,21 +322,14 @@
 
             foreach (var item in artikelList)
             {
-                if (item.Item.Bezeichnungen.ContainsKey(_wishShopSettings.ShopLanguage))
-                {
-                    if (item.Item.Bezeichnungen[_wishShopSettings.ShopLanguage].Contains("Uni2Raw-"))
-                    {
-                        item.OnError(Common.Exceptions.ItemError.Artikel.Allgemeines.ArticleHasNoName.ToList());
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (item.Item.Name.Contains("Uni2Raw-"))
-                    {
-                        item.OnError(Common.Exceptions.ItemError.Artikel.Allgemeines.ArticleHasNoName.ToList());
-                        continue;
-                    }
+                string bezeichnung;
+                if (!item.Item.Bezeichnungen.TryGetValue(_wishShopSettings.ShopLanguage, out bezeichnung))
+                    bezeichnung = item.Item.Name;
+
+                if (bezeichnung.Contains("Uni2Raw-"))
+                {
+                    item.OnError(Common.Exceptions.ItemError.Artikel.Allgemeines.ArticleHasNoName.ToList());
+                    continue;
                 }
 
                 UpdateBilder(item.Item.ArtikelBilder);
